In a fight with more than one boss, the health bar only follows one of them. Hits on the others are ignored. When the followed boss dies, its bar freezes at whatever width was last drawn, and the next boss to be hit appears at full health and drains down from there, even if it was already badly hurt.

The bar should finish emptying when its boss dies, stay up briefly, then pass to a surviving boss at that boss's real health, without waiting for another hit. With no survivor, it stays until combat ends. Single-boss fights should otherwise look as they do now.

The controller keeps exactly one reference, `_bossHealth`, and everything it knows about the fight hangs on it. In `OnAnyHealthChanged`, once that reference is set, a change on any other boss hits the `_bossHealth != health` branch and returns. So the damage a second boss takes while the first is followed is not just undrawn, it is forgotten. When the bar later moves, there is nothing to move it to except a guess.

The guess is made in `ShowBoss`, which sets both `_displayHp` and `_delayedHp` to 1 and blanks the text. For the first boss of a fight that is reasonable, because the health change that led there follows immediately or the boss is still untouched. For a second boss that has been fought for a minute it is wrong: the bar claims full health and then plays a long drain that no hit caused.

The death path adds its own problem. `OnAnyDeath` sets `_bossHealth` to null, and `Update` returns early on that condition, so the bar stops redrawing. The killing blow probably raises a health change and then a death in the same frame. In that case `_displayHp` becomes 0 and the text changes, but `Update` never gets to draw it. The bar keeps its pre-kill width beside a text that says zero.

Take two bosses, one with 500 health and one with 400. The first is followed and stands at 50, so the fill is at 10%. The second is hit down to 160 and the event is dropped. The first dies: the text reads "0 / 500" and the fill probably stays at 10%. Nothing moves until the second boss is hit again, say to 120. Then the bar jumps to 100% and the delayed part eases from 1.0 to 0.3, drawing a 70% trail for a hit that took 10%.

The cause is that the health state belongs to the bar when it ought to belong to the boss. I give each boss in the fight its own small record: its `Health`, its name, the last known fraction, the matching text and whether it is defeated. Health events always write to the record, and the bar is a view of whichever record is shown. `_delayedHp` stays a single field, because the easing only matters for what is on screen.

Another way is to draw one bar per boss. That shows more at once, but it depends on how the stylesheet places the `boss-healthbar` elements, and several copies may well land on top of each other. It also changes the layout of the HUD, which is a design decision rather than a repair. Switching the bar to whichever boss was hit last is tempting too, but an attack that strikes two bosses would make it flip back and forth. Staying with one boss until it is gone keeps today's rule and mends the transition.

With the new lines the same fight runs like this. The second boss's record holds 0.4 and "160 / 400" from the moment it is hit. The first boss's death sets its fraction to 0, and since its record is still the shown one, `Update` draws the fill at 0 and lets the delayed part drain. After `handOverDelay`, 1.5 seconds by default, `ShowNextBoss` puts the second boss up at 40% with its text. The hit to 120 then eases from 0.4 to 0.3, which is the real damage.

For a newly met boss the order inside `OnAnyHealthChanged` matters. `ShowBoss` has to run before the new fraction is stored, because it seeds `_delayedHp` from the record. A fresh record starts at 1 with blank text, so a first hit to 350 of 500 still eases from 1.0 to 0.7 exactly as before. Storing the value first would put both bars at 0.7 and lose the trail.

Choosing the survivor needs an order. I keep the list with the boss whose health changed last at the end and pick the last one that is not gone, since that is probably the one the player is fighting. Bosses found by a search go in at the front, so an untouched boss never outranks a hurt one. When several untouched bosses are found together, the first one returned by the search ends up last among them, which is the same choice the present loop makes at the start of combat.

Defeated records stay in the list until combat ends. A dead boss may still be in the scene with `isInCombat` set, and if its record were dropped the next search would find it and present it as a new boss at full health. If a health change above zero arrives for a defeated record, I clear the flag, which covers a boss that is revived or reused. A boss destroyed without a death event counts as gone as well, because the record's `Health` then compares equal to null.

A survivor may not be recorded when the delay runs out, for instance one that joined late and has not been hit. So `UpdateHandOver` searches the scene once at that point. I don't want `FindObjectsByType` running every frame while an empty bar waits, so after that single search it only looks through the records, and a later boss gets in through its first health change. If no one is left, the emptied bar simply stays until `ClearBoss` runs, as the bar of a dead boss does today.

Two small behaviours shift. A second boss hit right after the first one's death used to take the bar at once; now it waits for the delay, and its hits in the meantime are kept in its record. Also, when no bar is up, a hit on an engaged boss now shows that boss, where the present lines search and may settle on a different one. A boss that is not in combat still does not get a bar from being hit.

On the start of combat I only choose a boss if none is shown yet. A hit can arrive after the combat flag rises but before `Update` notices, and showing a boss again at that point would cut its drain short. `HUDController` adds this component at runtime when it is missing, so the new serialized delay takes its default there and needs no scene setup.

Tests should pin down the two-boss case above: the fill reaches 0 after the death, nothing switches before the delay, and the survivor then appears at 40% with "160 / 400" and no trail. Beside it I want a single boss whose first hit still drains from full, an untouched survivor taking over with a full bar, a corpse still in combat that must not come back, and a lone boss's emptied bar that stays until combat ends.

@@ -1,11 +1,13 @@
 /*
  * Shows one boss health bar in the HUD's enemy bars layer while boss combat is active. Update
- * watches BossWaveArea.IsBossCombatActive for edges: a rising edge searches for an in-combat enemy
- * whose name contains "Boss" and shows it, and a falling edge hides the bar. Static Health events
- * write the tracked boss's health fraction into _displayHp, and Update eases _delayedHp toward it
- * so the gap between the two is drawn as a trailing segment. The element tree is built on the
- * first ShowBoss and only once the bars layer exists, so no boss is tracked before then.
+ * watches BossWaveArea.IsBossCombatActive for edges: a rising edge records the in-combat enemies
+ * whose name contains "Boss" and shows one of them, and a falling edge hides the bar. Static
+ * Health events write each boss's health fraction into its BossRecord, and Update eases _delayedHp
+ * toward that of the shown boss so the gap between the two is drawn as a trailing segment. Once
+ * the shown boss is gone, the bar passes to a survivor. The element tree is built on the first
+ * ShowBoss and only once the bars layer exists, so no boss is shown before then.
  */
+using System.Collections.Generic;
 using Enemy;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -24,6 +26,11 @@
         /// </summary>
         [SerializeField] private float drainSpeed = 0.4f;
 
+        /// <summary>
+        /// Seconds the bar of a boss that is gone stays up before a survivor takes it over.
+        /// </summary>
+        [SerializeField] private float handOverDelay = 1.5f;
+
         private VisualElement _root;
         private Label _nameLabel;
         private VisualElement _fill;
@@ -34,14 +41,30 @@
         private VisualElement _trailing;
         private Label _hpText;
 
-        private Health _bossHealth;
-        private string _bossName;
-        /// <summary>
-        /// A value of -1 means unset, and Update then seeds the delayed value from the displayed
-        /// one.
-        /// </summary>
-        private float _displayHp = -1f;
-        private float _delayedHp = -1f;
+        /// <summary>
+        /// What is known of one boss of the current fight, whether or not the bar shows it.
+        /// </summary>
+        private class BossRecord
+        {
+            public Health Health;
+            public string Name;
+            // Full and without text until the first health change.
+            public float Hp = 1f;
+            public string HpText = "";
+            public bool IsDefeated;
+
+            // Also true for a boss destroyed without a death event.
+            public bool IsGone => IsDefeated || Health == null;
+        }
+
+        /// <summary>
+        /// Bosses of the current fight, the one whose health changed last at the end. Defeated
+        /// ones stay listed, so a search does not bring them back as new.
+        /// </summary>
+        private readonly List<BossRecord> _bosses = new List<BossRecord>();
+        private BossRecord _shown;
+        private float _delayedHp;
+        private float _goneTime;
         /// <summary>
         /// Last frame's combat flag, used to detect edges. Seeding it in OnEnable means enabling
         /// during combat is not a rising edge, so a boss health change has to pick up the boss
@@ -60,7 +83,7 @@
         {
             Health.OnAnyHealthChanged -= OnAnyHealthChanged;
             Health.OnAnyDeath -= OnAnyDeath;
-            // Hides the bar, so it starts hidden after being enabled again.
+            // Hides the bar and forgets the bosses, so it starts hidden after being enabled again.
             ClearBoss();
         }
 
@@ -75,20 +98,34 @@
         /// </summary>
         private VisualElement Layer => HUDController.Instance?.HudScreen?.EnemyBarsLayer;
 
-        private void FindAndShowBoss()
-        {
-            // The search order is unsorted, so when several enemies match, the first returned
-            // wins.
+        private BossRecord FindRecord(Health health) => _bosses.Find(b => b.Health == health);
+
+        private BossRecord RecordBoss(Health health, string bossName)
+        {
+            BossRecord boss = new BossRecord { Health = health, Name = bossName };
+            // Goes to the front, so an untouched boss never outranks a hurt one.
+            _bosses.Insert(0, boss);
+            return boss;
+        }
+
+        private void ShowNextBoss()
+        {
+            BossRecord next = _bosses.FindLast(b => !b.IsGone);
+            if (next != null) ShowBoss(next);
+        }
+
+        private void RecordBosses()
+        {
+            // The search order is unsorted, so the order among untouched bosses is arbitrary.
             foreach (Enemy.Enemy e in FindObjectsByType<Enemy.Enemy>(FindObjectsSortMode.None))
             {
                 // Case-insensitive substring test, so "MiniBoss" also matches.
                 if (e.EnemyName.Contains("Boss", System.StringComparison.OrdinalIgnoreCase) && e.isInCombat)
                 {
                     Health h = e.GetComponent<Health>();
-                    if (h != null)
+                    if (h != null && FindRecord(h) == null)
                     {
-                        ShowBoss(h, e.EnemyName);
-                        return;
+                        RecordBoss(h, e.EnemyName);
                     }
                 }
             }
@@ -105,65 +142,65 @@
             if (enemy == null) return;
             if (!enemy.EnemyName.Contains("Boss", System.StringComparison.OrdinalIgnoreCase)) return;
 
-            // No boss tracked yet: try to acquire one, but only during boss combat.
-            if (_bossHealth == null)
-            {
-                if (!BossWaveArea.IsBossCombatActive)
-                {
-                    return;
-                }
-                FindAndShowBoss();
-                // No boss shown for this health (none found, another found, or no UI yet).
-                if (_bossHealth != health) return;
-            }
-            else if (_bossHealth != health)
-            {
-                return;
-            }
+            // New bosses are only taken in while they fight in boss combat.
+            BossRecord boss = FindRecord(health);
+            if (boss == null)
+            {
+                if (!BossWaveArea.IsBossCombatActive || !enemy.isInCombat) return;
+                boss = RecordBoss(health, enemy.EnemyName);
+            }
+
+            // Shown before the new value is stored, so the delayed bar drains from the old one.
+            if (_shown == null) ShowBoss(boss);
+
+            _bosses.Remove(boss);
+            _bosses.Add(boss);
 
             // A zero or negative max is treated as 1. Example: 350 of 500 gives 0.7.
             float max = args.MaxHealth > 0 ? args.MaxHealth : 1f;
-            float newHp = Mathf.Clamp01(args.CurrentHealth / max);
-            // Update sets the fill width straight from this value each frame, so the fill jumps
-            // while the delayed bar lags behind.
-            _displayHp = newHp;
+            // For the shown boss, Update sets the fill width straight from this value each frame,
+            // so the fill jumps while the delayed bar lags behind.
+            boss.Hp = Mathf.Clamp01(args.CurrentHealth / max);
+            // Health above zero after a defeat means the boss is back.
+            if (args.CurrentHealth > 0) boss.IsDefeated = false;
 
             // Rounding up shows 0.3 HP as "1" instead of "0".
-            _hpText.text = $"{Mathf.CeilToInt(args.CurrentHealth)} / {Mathf.CeilToInt(args.MaxHealth)}";
+            boss.HpText = $"{Mathf.CeilToInt(args.CurrentHealth)} / {Mathf.CeilToInt(args.MaxHealth)}";
+            if (boss == _shown) _hpText.text = boss.HpText;
         }
 
         private void OnAnyDeath(Health health)
         {
-            if (health == _bossHealth)
-            {
-                // Only drops the reference. The bar stays on screen, frozen, because Update stops
-                // redrawing until ClearBoss hides it.
-                _bossHealth = null;
-            }
-        }
-
-        private void ShowBoss(Health health, string bossName)
-        {
-            _bossHealth = health;
-            _bossName = bossName;
-
+            BossRecord boss = FindRecord(health);
+            if (boss != null)
+            {
+                // A shown bar stays on screen and drains to empty, until a survivor takes it over
+                // or ClearBoss hides it.
+                boss.IsDefeated = true;
+                boss.Hp = 0f;
+            }
+        }
+
+        private void ShowBoss(BossRecord boss)
+        {
             if (_root == null)
             {
                 BuildUI();
                 // No bars layer yet: nothing is shown, and a later health change tries again.
-                if (_root == null) { _bossHealth = null; return; }
-            }
-
-            _nameLabel.text = bossName.ToUpperInvariant();
-
-            // Reset to full so a new boss does not inherit the previous boss's drain. The text
-            // stays blank until the first health change.
-            _displayHp = 1f;
-            _delayedHp = 1f;
-            _fill.style.width = Length.Percent(100f);
-            _delayed.style.width = Length.Percent(100f);
+                if (_root == null) return;
+            }
+
+            _shown = boss;
+            _goneTime = 0f;
+            _nameLabel.text = boss.Name.ToUpperInvariant();
+
+            // Start at this boss's last known health, so it does not inherit the previous boss's
+            // drain. The text stays blank until its first health change.
+            _delayedHp = boss.Hp;
+            _fill.style.width = Length.Percent(boss.Hp * 100f);
+            _delayed.style.width = Length.Percent(boss.Hp * 100f);
             _trailing.style.width = Length.Percent(0f);
-            _hpText.text = "";
+            _hpText.text = boss.HpText;
 
             _root.RemoveFromClassList(VisibleClassName);
             _root.AddToClassList(VisibleClassName);
@@ -172,11 +209,8 @@
 
         private void ClearBoss()
         {
-            // Nothing to do when no boss is tracked and no UI has been built.
-            if (_bossHealth == null && _root == null) return;
-
-            _bossHealth = null;
-            _bossName = null;
+            _bosses.Clear();
+            _shown = null;
 
             if (_root != null)
             {
@@ -235,7 +269,9 @@
             bool isBossCombatActive = BossWaveArea.IsBossCombatActive;
             if (isBossCombatActive && !_wasBossCombatActive)
             {
-                FindAndShowBoss();
+                RecordBosses();
+                // A hit earlier in this frame may already have brought a boss up.
+                if (_shown == null) ShowNextBoss();
             }
             else if (!isBossCombatActive && _wasBossCombatActive)
             {
@@ -243,26 +279,26 @@
             }
             _wasBossCombatActive = isBossCombatActive;
 
-            // Only rising and falling edges run without a tracked boss.
-            if (_bossHealth == null || _root == null) return;
-
-            if (_delayedHp < 0f) _delayedHp = _displayHp;
+            // Only rising and falling edges run without a shown boss.
+            if (_shown == null) return;
+
+            float displayHp = _shown.Hp;
 
             // Within 0.002 the value snaps, so the Lerp does not creep toward the target forever.
-            if (Mathf.Abs(_delayedHp - _displayHp) > 0.002f)
+            if (Mathf.Abs(_delayedHp - displayHp) > 0.002f)
             {
                 // Example: delayed 1.0, display 0.7, deltaTime 0.016, drainSpeed 0.4 gives t =
                 // 0.04, so delayed becomes 0.988.
-                _delayedHp = Mathf.Lerp(_delayedHp, _displayHp,
+                _delayedHp = Mathf.Lerp(_delayedHp, displayHp,
                     Time.deltaTime / drainSpeed);
             }
             else
             {
-                _delayedHp = _displayHp;
+                _delayedHp = displayHp;
             }
 
             float delayedPct = Mathf.Clamp01(_delayedHp);
-            float fillPct = Mathf.Clamp01(_displayHp);
+            float fillPct = Mathf.Clamp01(displayHp);
 
             _delayed.style.width = Length.Percent(delayedPct * 100f);
             _fill.style.width = Length.Percent(fillPct * 100f);
@@ -272,6 +308,30 @@
             float trailingWidth = Mathf.Max(0f, delayedPct - fillPct);
             _trailing.style.width = Length.Percent(trailingWidth * 100f);
             _trailing.style.left = Length.Percent(fillPct * 100f);
+
+            UpdateHandOver();
+        }
+
+        /// <summary>
+        /// Passes the bar to a survivor once the shown boss has been gone for handOverDelay.
+        /// Without a survivor the bar stays until one is recorded or combat ends.
+        /// </summary>
+        private void UpdateHandOver()
+        {
+            if (!_shown.IsGone)
+            {
+                _goneTime = 0f;
+                return;
+            }
+
+            float previousGoneTime = _goneTime;
+            _goneTime += Time.deltaTime;
+            if (_goneTime < handOverDelay) return;
+
+            // The scene is searched only as the delay runs out. Later bosses are recorded by
+            // their first health change.
+            if (previousGoneTime <= handOverDelay) RecordBosses();
+            ShowNextBoss();
         }
     }
 }
